GetAllBosses and GetAllSubordinates follow ParentInOrganisation with no protection against people who report to each other in a circle. One wrong entry, such as two participants who are each other's boss, makes the lookup run without end until the program dies with a stack overflow.

Both lookups should always finish. They should list nobody twice and never list the participant who was asked about; for a hierarchy without a circle, contents and order stay as they are. A public GetReportingLoop method on the helper should also return the participants who form the circle above a given participant, so that the data can be repaired.

The two hierarchy lookups share one design. The public method fills companyList, creates an empty result list and calls a private helper, and that helper calls itself for the next participant. Nothing records who has already been handled. The only exits are the natural ends of the data: no ParentInOrganisation, no match for the parent in companyList, no repGuid, or no direct reports.

Those exits are enough as long as the data forms a tree. ParentInOrganisation is only a reference on a participant, though, and none of these lines enforces that the references lead to a top. If B reports to C and C reports to B, the upward helper always finds another boss and none of its exits applies. The same happens with a participant entered as their own boss.

The failure is severe. Each round adds to the result list and takes another stack frame, so it ends in a stack overflow, which .NET does not let ordinary code catch. One wrong entry therefore costs the user the whole program, not just one lookup.

Take A reporting to B, B to C and C to B, all in one group. Under the present lines GetAllBosses for A collects B, C, B, C and so on until the process dies. With the new walk B and C are collected, the next boss is B again, its repGuid is already in the visited set, and the result is B, C.

Downward, the same data is fatal when the question starts inside the circle. Asking for the subordinates of B finds A and C as direct reports, then B as a report of C, and then everything repeats. With the new walk B's repGuid is marked before anything else, so when C is expanded B is filtered out. The answer is A and C, in the order in which companyList holds them.

I key the visited set on repGuid and not on object identity. The present lines already match people through repGuid, and the participant passed in may well be a different object from the cached entry for the same person. Reference comparison could then miss the starting participant and list them among their own bosses. The default string comparison of HashSet is ordinal, like the Equals calls used today, so matching does not change.

A depth limit would be the smaller fix, but it has to pick a number. With a circle it would still return the same people repeated up to that number, and with an unusually deep organisation it would cut off correct results. Remembering who was visited needs no such number and gives an exact answer in both cases.

With a visited set the recursion could stay, but I prefer loops. The upward walk is a plain chain, which a while loop expresses directly. The downward walk also has a cost problem: the employees query is deferred, so Count, AddRange and foreach each scan companyList again for every participant with reports. Grouping the list once by the parent's repGuid replaces all those scans with lookups.

The order downward needs care. Today all direct reports of a participant are added first, and then each of them is expanded in turn. An explicit stack reproduces that only if the reports are pushed in reverse, so that the first one is taken next. For A with reports B and C, and B with report D, the present helper gives B, C, D. The new one adds B and C, pushes C and then B, takes B, adds D, and also gives B, C, D. A queue would agree on this small example but differ on deeper trees, because it works level by level.

Participants without a repGuid need separate treatment. Today they can appear as subordinates, and the descent simply stops at them. If their empty value went into the visited set, only the first would survive. So the filter lets anyone with a blank repGuid through without marking them, and the loop skips them when it comes to expanding. The one deliberate consequence of the set is that entries sharing a real repGuid count as one person, which fits the rule that nobody is listed twice.

Ending quietly is not quite enough, because a shortened list gives no hint that the data is wrong. GetReportingLoop therefore names the people involved. It builds on GetAllBosses, puts the participant in front of the bosses, and looks at the parent of the last person in that chain. If that parent's repGuid occurs in the chain, everything from that point on is the circle. For A in the example the chain is A, B, C, the parent of C is B, and the result is B, C, without A, who merely sits below the circle.

The other outcomes of that method follow from the same check. If the last person has no parent, or the parent has no repGuid, the list is empty. If the parent is not in the chain, for instance because that person belongs to another group, SkipWhile consumes everything and the list is empty too. A null from GetAllBosses is passed on as null, so callers keep one convention. A participant who is their own boss gets a list with just themselves.

The helpers no longer recurse, so names ending in Rekursiv would mislead, and I rename them along with the comments that mention recursion. They are private, but the class is partial, so a quick search through its other parts still has to confirm that nothing else calls them. The public signatures stay, and bossesList, subordinatesList and companyList are filled as before, since other parts may read them.

The existing tests already pin the order for a straight hierarchy, with the direct boss before the next one up and the direct report before the two developers. New tests should cover a circle of two with a third person below it, asked from below and from inside, and a participant who is their own boss. One case should have two subordinates without a repGuid, both of whom must appear. A tree of three levels with several branches should fix the downward order, and GetReportingLoop should return an empty list for a chain that ends at a top.

@@ -4,9 +4,10 @@
  * follow-up courses, and build quarter and year codes. Each migration block in SetUTF8Updates
  * looks for a centralStorageEngine record with a fixed DocName. Only when that record is missing
  * does it run its ALTER statements and then save the record, so each block runs once per database.
- * GetAllBosses and GetAllSubordinates first fill the instance field companyList. Their recursive
+ * GetAllBosses and GetAllSubordinates first fill the instance field companyList. Their private
  * helpers then read that list and append to bossesList or subordinatesList, so the public method
- * must run before its helper.
+ * must run before its helper. Both walks visit every repGuid only once, so a reporting loop in the
+ * data ends them. GetReportingLoop names the participants who form such a loop.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -382,6 +383,37 @@
         #endregion UTF-8 SetUTF8Updates
 
 
+        #region getReportingLoop
+        /// <summary>
+        /// Names the participants who report to each other in a circle at the end of this
+        /// participant's chain of bosses, so that the wrong ParentInOrganisation can be corrected.
+        /// </summary>
+        /// <param name="teilnehmer"></param>
+        /// <returns>null whenever GetAllBosses returns null, an empty list if there is no loop</returns>
+        public List<tblTeilnehmer> GetReportingLoop(tblTeilnehmer teilnehmer)
+        {
+            List<tblTeilnehmer> bosses = GetAllBosses(teilnehmer);
+            if (bosses == null)
+            {
+                return null;
+            }
+
+            // The chain is a loop only if the last person in it reports to someone who is
+            // already part of it.
+            List<tblTeilnehmer> chain = new List<tblTeilnehmer> { teilnehmer };
+            chain.AddRange(bosses);
+            var next = chain.Last().ParentInOrganisation;
+            if (next == null || string.IsNullOrEmpty(next.repGuid))
+            {
+                return new List<tblTeilnehmer>();
+            }
+
+            // Example: A reports to B, B to C and C to B. The chain is [A, B, C] and the result is
+            // [B, C]. A parent outside the chain skips everything and gives an empty list.
+            return chain.SkipWhile(x => !next.repGuid.Equals(x.repGuid)).ToList();
+        }
+        #endregion
+
         #region getAllBosses
         /// <summary>
         /// Wer ist alles meinem Chef?
@@ -399,17 +431,17 @@
 
             // Loads from the cached participant store the entries that share this
             // GroupIndexRepGuid and are not company records. This becomes the search space for the
-            // recursion.
+            // walk up the chain of bosses.
             companyList = centralTempDataStore.Instance().xpTeilnehmerIntern.Where(x => !string.IsNullOrEmpty(x.GroupIndexRepGuid) && x.GroupIndexRepGuid.Equals(teilnehmer.GroupIndexRepGuid) && x.isFirmenEintrag == false).ToList();
             if (companyList == null || companyList.Count() == 0)
             {
                 return null;
             }
 
-            // Builds a fresh list on each call. The recursive helper only appends to it, so nearer
-            // bosses come first.
+            // Builds a fresh list on each call. The helper only appends to it, so nearer bosses
+            // come first.
             bossesList = new List<tblTeilnehmer>();
-            GetAllBossesRekursiv(teilnehmer);
+            CollectBosses(teilnehmer);
             return bossesList;
 
         }
@@ -418,22 +450,29 @@
         /// Wer ist alles meinem Chef?
         /// </summary>
         /// <param name="teilnehmer"></param>
-        private void GetAllBossesRekursiv(tblTeilnehmer teilnehmer)
-        { 
-            // The recursion stops at a participant with no ParentInOrganisation.
-            if (teilnehmer.ParentInOrganisation == null)
-            {
-               return;
-            }
-            // Looks up the parent by repGuid inside companyList. A parent from another group, or
-            // one that is a company entry, is not found, and the climb ends there. Example: A
-            // reports to B and B reports to C, all in one group, so the result is [B, C].
-            tblTeilnehmer boss = companyList.Where(x=> !string.IsNullOrEmpty(x.repGuid) && x.repGuid.Equals(teilnehmer.ParentInOrganisation.repGuid)).FirstOrDefault();
-            if (boss == null)
-                return;
-
-            bossesList.Add(boss);
-            GetAllBossesRekursiv(boss);    
+        private void CollectBosses(tblTeilnehmer teilnehmer)
+        {
+            // Holds the repGuid of everyone already passed, starting with the participant, who
+            // therefore never appears among the own bosses.
+            HashSet<string> visited = new HashSet<string> { teilnehmer.repGuid };
+            tblTeilnehmer current = teilnehmer;
+
+            // The climb stops at a participant with no ParentInOrganisation.
+            while (current.ParentInOrganisation != null)
+            {
+                // Looks up the parent by repGuid inside companyList. A parent from another group,
+                // or one that is a company entry, is not found, and the climb ends there. Example:
+                // A reports to B and B reports to C, all in one group, so the result is [B, C].
+                string parentGuid = current.ParentInOrganisation.repGuid;
+                tblTeilnehmer boss = companyList.Where(x => !string.IsNullOrEmpty(x.repGuid) && x.repGuid.Equals(parentGuid)).FirstOrDefault();
+
+                // Add returns false for a boss who was already passed, which means a loop.
+                if (boss == null || !visited.Add(boss.repGuid))
+                    return;
+
+                bossesList.Add(boss);
+                current = boss;
+            }
         }
         #endregion
 
@@ -460,9 +499,9 @@
                 return null;
             }
 
-            // Builds a new result list on each call, which the recursive helper fills.
+            // Builds a new result list on each call, which the helper fills.
             subordinatesList = new List<tblTeilnehmer>();
-            GetAllSubordinatesRekursiv(teilnehmer);
+            CollectSubordinates(teilnehmer);
             return subordinatesList;
         }
 
@@ -470,30 +509,40 @@
         /// Wer ist alles mein Untergebener?
         /// </summary>
         /// <param name="teilnehmer"></param>
-        private void GetAllSubordinatesRekursiv(tblTeilnehmer teilnehmer)
-        {
-            // Participants without a repGuid cannot be matched as anyone's parent, so the descent
-            // stops at them.
-            if (teilnehmer == null || string.IsNullOrWhiteSpace(teilnehmer.repGuid))
-            {
-                return;
-            }
-
-            // Direct reports are those whose ParentInOrganisation.repGuid equals this
-            // participant's repGuid. The query is deferred, so Count, AddRange and foreach each
-            // run it against companyList again.
-            IEnumerable<tblTeilnehmer> employees = companyList.Where(x => x.ParentInOrganisation != null && !string.IsNullOrEmpty(x.ParentInOrganisation.repGuid) && x.ParentInOrganisation.repGuid.Equals(teilnehmer.repGuid));
-            if (employees == null || employees.Count() == 0)
-            {
-                return;
-
-            }
-            // All direct reports are added before any recursion. Example: A has reports B and C,
-            // and B has report D. Rek(A) adds B and C, then Rek(B) adds D, giving [B, C, D].
-            subordinatesList.AddRange(employees);
-            foreach (var employee in employees)
-            {
-                GetAllSubordinatesRekursiv(employee);
+        private void CollectSubordinates(tblTeilnehmer teilnehmer)
+        {
+            // Groups companyList once by the repGuid of the parent. Direct reports of a
+            // participant are then found without scanning the list again.
+            ILookup<string, tblTeilnehmer> employeesByBoss = companyList
+                .Where(x => x.ParentInOrganisation != null && !string.IsNullOrEmpty(x.ParentInOrganisation.repGuid))
+                .ToLookup(x => x.ParentInOrganisation.repGuid);
+
+            HashSet<string> visited = new HashSet<string> { teilnehmer.repGuid };
+            Stack<tblTeilnehmer> open = new Stack<tblTeilnehmer>();
+            open.Push(teilnehmer);
+            while (open.Count > 0)
+            {
+                // Participants without a repGuid cannot be matched as anyone's parent, so the
+                // descent stops at them.
+                tblTeilnehmer boss = open.Pop();
+                if (string.IsNullOrWhiteSpace(boss.repGuid))
+                    continue;
+
+                // Leaves out everyone already listed, and the participant the walk started from.
+                // Reports without a repGuid cannot be told apart and are always kept.
+                List<tblTeilnehmer> employees = employeesByBoss[boss.repGuid]
+                    .Where(x => string.IsNullOrWhiteSpace(x.repGuid) || visited.Add(x.repGuid))
+                    .ToList();
+
+                // All direct reports are added before any of them is expanded. Example: A has
+                // reports B and C, and B has report D, giving [B, C, D].
+                subordinatesList.AddRange(employees);
+
+                // Pushed in reverse, so that the first report is expanded next.
+                for (int i = employees.Count - 1; i >= 0; i--)
+                {
+                    open.Push(employees[i]);
+                }
             }
         }
 
